The stdout parser for the daemon is supposed to turn every line into a message, but several field shapes still make it throw. A non-string event name, a fractional or oversized request id, a pid outside the int range, or an error code that is a number all raise exceptions out of Parse. A device event with no device object yields a Device event whose Info is null. Parsing should never throw for any line. Lines the protocol cannot use should come back as unrecognised, with a readable reason. Responses with odd error details should still fail their request.

Parse already sets out to be total. It turns empty lines, invalid JSON and non-object roots into Unrecognised, and its own comment says malformed JSON never escapes as an exception. The weakness is one level down. Once the root is an object, several reads trust the kind of a field and call an accessor that throws when that trust is misplaced. The comments next to those reads admit it: the event name's GetString, the id's GetInt64, and the error code's GetString are all marked as able to throw.

Each of those is a real escape path. Take `{"event": 1}`. TryGetProperty finds the key, and GetString on a number throws InvalidOperationException. Nothing in Parse catches that. The controller calls Dispatch(DaemonWireFormat.Parse(line)) from the code that reads stdout, so one odd line from the daemon probably brings down the reader rather than turning up as an "[unparsed]" log entry. Response ids have the same problem. With `{"id": 1.5, "ok": true}` the kind check passes because it is a Number, then GetInt64 throws FormatException. The pid in a ready event is read with GetInt32, so a pid of 4294967296 throws in the same way.

The error object reads its code with GetString, which throws for a number, a boolean or an object. It reads its message the same way. So `{"id": 3, "ok": false, "error": {"code": 42}}` never becomes the failed response it plainly is. The request with id 3 is probably left waiting in the pending table, and the exception reaches the reader as well.

The device case fails the other way. When the "device" key is missing or is not an object, the code still builds a Device event and passes null! for its Info, which goes against the record's own non-nullable type. The setup model deconstructs that event with `case DaemonEvent.Device(var device)` and will probably use the value as a device. So `{"event": "device"}` delivers a null to code that has every reason to expect an object.

I want one rule across the parser: Parse returns a message for every input and never throws. Where a field the protocol depends on has the wrong shape, the result depends on what the message is for. I could wrap the whole body in a broad catch for InvalidOperationException and FormatException and call it done. The existing code narrows its one catch to JsonException rather than taking that route. But a catch-all loses the reason and would also hide real bugs in this file. So I check the kind or use the Try accessors at each site and give a specific reason.

The event name is checked before ParseEvent. A string passes through as today. A JSON null also passes through, because GetString returns null for it, and that already ends in the "unknown event ''" result. Keeping null on that path leaves its output the same. Any other kind is rejected with a reason built from a small private helper that names the kind in words, so `{"event": 1}` now gives Unrecognised with the reason "event name is a number, not a string".

For the id, the present rule that a missing or non-numeric id gives a null Id stays. A number that TryGetInt64 rejects, such as 1.5 or a value past the long range, cannot name any request the core sent. I could map it to a null Id too, but a null Id hides what the daemon wrote. An Unrecognised result goes to the log with the raw text. So `{"id": 1.5, "ok": true}` becomes Unrecognised with the reason "id 1.5 is not a whole number in range". The id is read before the ok branch splits, so this applies to success and error responses alike.

The error fields need a different answer. A failed response should still fail its request even if the daemon formats the details oddly, because that matters more than the detail. So a code that is neither a string nor null is treated as absent and leaves Unknown. A null code still goes through DeviceErrorCodes.Parse as before. The message switches to the existing private GetString helper, which returns null for a missing key, a JSON null, or a non-string. That matches today's result for the first two, and the third no longer throws. The example above now yields a Response with Id 3, Ok false, a default Result, code Unknown and a null message. The comment above the block that calls the error fields optional needs to say that wrong kinds count as missing too.

The pid follows the same reasoning as the error fields. A ready event means the daemon is up, and the setup model waits for it, so dropping the event over a bad pid would cost more than reporting 0. The existing rule already sends missing or non-numeric pids to 0. I extend it to numbers that TryGetInt32 refuses, so a ready event with pid 4294967296 becomes Ready(0) rather than an exception. Because switch sections share one scope, the out variable is named pid, which does not clash with deviceElement in the next case.

The device event goes the other way. A Device with no device carries nothing a listener can use. So a missing key gives Unrecognised with "device event without a device", and a present key of the wrong kind gives "device is an array, not an object", or whatever kind it is. Only a real object reaches ParseDevice. ParseDevice already reads every field through the kind-checked GetString and GetBool helpers, so it cannot throw on an object's contents. This is the one change listeners will notice directly. The setup model no longer receives a Device event with a null Info, and the controller logs these lines as unparsed instead.

Some things stay the same. Request is untouched, so the wire format the daemon reads does not change. An "event" key still wins over "ok". Only JSON true counts as success, and results are still cloned before the document is disposed. The "spoof" and unknown-event reasons keep their text. The JsonException catch and its comment still hold. The doc comment on Parse should now state the no-throw guarantee and say that wrong field kinds count as unrecognised. The comments that admitted throwing are rewritten to describe the new rules.

Several cases are worth pinning in tests. Parse must not throw for event names that are a number, a boolean, an object or an array, and each should give the matching reason. A null event name should still give "unknown event ''". A fractional id, an id one past long.MaxValue, and an integer id on an error response should be covered. Error objects whose code is a number, whose message is an object, and whose code is null should each still give a failed Response. A pid past the int range should give Ready(0), and a device event with no device, with "device": null, and with an array device should each give Unrecognised. One fuzz-style test that feeds many odd object shapes and asserts only that no exception escapes would guard the guarantee as a whole.

@@ -73,8 +73,12 @@
     }
 
     /// <summary>
-    /// Parses one stdout line. A line that is not JSON at all, or is JSON the protocol
-    /// does not recognise, becomes <see cref="DaemonMessage.Unrecognised"/>.
+    /// Parses one stdout line. A line that is not JSON at all, is JSON the protocol
+    /// does not recognise, or carries a field of the wrong kind where the protocol depends
+    /// on it, becomes <see cref="DaemonMessage.Unrecognised"/>.
+    ///
+    /// <para>This never throws: whatever the daemon writes, the reader gets a message
+    /// back, and the reason for a rejected line is kept for the log.</para>
     /// </summary>
     public static DaemonMessage Parse(string line)
     {
@@ -109,19 +113,33 @@
             // An "event" key wins over "ok", so a line carrying both is read as an event.
             if (root.TryGetProperty("event", out var eventElement))
             {
-                // GetString throws if event is a number, object or other non-string value, and
-                // that exception is not caught here.
+                // The event name must be a JSON string or null; any other kind is reported
+                // rather than read, so it never reaches GetString. A null name still falls to
+                // the unknown-event case.
+                if (eventElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                {
+                    return new DaemonMessage.Unrecognised(
+                        line, $"event name is {Describe(eventElement)}, not a string");
+                }
                 return ParseEvent(line, eventElement.GetString(), root);
             }
 
             if (root.TryGetProperty("ok", out var okElement))
             {
-                // A missing or non-numeric id gives a null Id rather than an unrecognised line;
-                // GetInt64 still throws for a number with a fraction or outside the long range.
-                var id = root.TryGetProperty("id", out var idElement)
-                         && idElement.ValueKind == JsonValueKind.Number
-                    ? idElement.GetInt64()
-                    : (long?)null;
+                // A missing or non-numeric id gives a null Id rather than an unrecognised line.
+                // A number that is not a whole value within the long range cannot name any
+                // request, so the line is reported instead of being read as a response.
+                long? id = null;
+                if (root.TryGetProperty("id", out var idElement)
+                    && idElement.ValueKind == JsonValueKind.Number)
+                {
+                    if (!idElement.TryGetInt64(out var idValue))
+                    {
+                        return new DaemonMessage.Unrecognised(
+                            line, $"id {idElement.GetRawText()} is not a whole number in range");
+                    }
+                    id = idValue;
+                }
 
                 // Only a JSON true counts as success; false, null, a string or any other value is
                 // read as an error response.
@@ -137,21 +155,20 @@
                 }
 
                 // Error fields are optional: with no error object, or one lacking code or message,
-                // the response reports Unknown and a null message.
+                // the response reports Unknown and a null message. A code or message of the wrong
+                // kind reads as missing, so the response still fails its request; that matters
+                // more than the detail it lost.
                 var code = DeviceErrorCode.Unknown;
                 string? message = null;
                 if (root.TryGetProperty("error", out var errorElement)
                     && errorElement.ValueKind == JsonValueKind.Object)
                 {
-                    if (errorElement.TryGetProperty("code", out var codeElement))
+                    if (errorElement.TryGetProperty("code", out var codeElement)
+                        && codeElement.ValueKind is JsonValueKind.String or JsonValueKind.Null)
                     {
-                        // GetString throws if code is present but neither a string nor null.
                         code = DeviceErrorCodes.Parse(codeElement.GetString());
                     }
-                    if (errorElement.TryGetProperty("message", out var messageElement))
-                    {
-                        message = messageElement.GetString();
-                    }
+                    message = GetString(errorElement, "message");
                 }
                 return new DaemonMessage.Response(id, false, default, code, message);
             }
@@ -165,21 +182,28 @@
         switch (name)
         {
             case "ready":
-                // A missing or non-numeric pid is reported as 0.
+                // A missing or non-numeric pid, or one that is not a whole number within the int
+                // range, is reported as 0; the daemon is still ready, so the event is kept.
                 return new DaemonMessage.Event(new DaemonEvent.Ready(
                     root.TryGetProperty("pid", out var pidElement)
                     && pidElement.ValueKind == JsonValueKind.Number
-                        ? pidElement.GetInt32()
+                    && pidElement.TryGetInt32(out var pid)
+                        ? pid
                         : 0));
 
             case "device":
-                // A missing or non-object device still yields a Device event, with a null Info
-                // despite the non-nullable type.
-                return new DaemonMessage.Event(new DaemonEvent.Device(
-                    root.TryGetProperty("device", out var deviceElement)
-                    && deviceElement.ValueKind == JsonValueKind.Object
-                        ? ParseDevice(deviceElement)
-                        : null!));
+                // A device event must carry a device object: without one there is nothing for
+                // listeners to show, and a Device with a null Info would break its own type.
+                if (!root.TryGetProperty("device", out var deviceElement))
+                {
+                    return new DaemonMessage.Unrecognised(line, "device event without a device");
+                }
+                if (deviceElement.ValueKind != JsonValueKind.Object)
+                {
+                    return new DaemonMessage.Unrecognised(
+                        line, $"device is {Describe(deviceElement)}, not an object");
+                }
+                return new DaemonMessage.Event(new DaemonEvent.Device(ParseDevice(deviceElement)));
 
             case "spoof":
                 return new DaemonMessage.Unrecognised(line, "spoof events are not used");
@@ -234,6 +258,18 @@
             ? value.GetString()
             : null;
 
+    /// <summary>The kind of a JSON value, in words for an unrecognised line's reason.</summary>
+    private static string Describe(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "missing"
+    };
+
     /// <summary>
     /// Only JSON true and false map to a value; a present key of any other kind reads the same as a
     /// missing one.
